When the same registry component dictionary is held under more than one folder, FindFirst returns whichever folder the hash table enumeration happens to reach first. The method promises the "first instance", yet the answer depends on hash order and can change as folders come and go.

Make "first" mean the folder that was added earliest. Replacing the dictionary at an existing folder should keep that folder's place, while a folder that is removed and added again should count as new. Matching stays by reference, null still means not held, and enumerating the map itself need not change.

FindFirst walks the underlying Dictionary with a foreach over DictionaryEntry and returns the key of the first entry whose value is the same reference as the argument. The comment above the loop admits the weakness: Hashtable order is not defined, so "first" is simply whichever entry the enumeration reaches first. As long as every dictionary sits under exactly one folder this is harmless. Nothing in Add or in the indexer's setter prevents one dictionary from being stored under two folders, though, and then the answer is arbitrary.

The cause is that the map never records when a folder arrived. A Hashtable places its entries by hash code and bucket count, so neither the enumeration nor the keys themselves carry any trace of insertion order. No cleverer loop over the same data can recover it. The class has to remember the order as folders are put in, and FindFirst has to search along that memory instead of along the buckets.

Take two folders, "c:\alpha" and "c:\beta", added in that order with the same dictionary object. Under the present loop, FindFirst can return either string, depending on which bucket comes up first, and growth of the table can swap them. On a runtime that randomises string hashes, the answer can even differ between two runs of the same program. With the order kept, the search tries "c:\alpha" first, finds the reference match and returns it every time.

I keep the order in an ArrayList of keys beside the base class's table. System.Collections is where DictionaryBase, DictionaryEntry and Hashtable already come from, so this needs nothing new and suits the non-generic style of the class. The alternative would be to drop DictionaryBase for an ordered collection, but that changes the base type and with it every inherited member other code may rely on, such as Count, Clear and enumeration. That is far too much disturbance for one lookup.

The next question is where to maintain the list. Updating it inside Add, Remove and the setter looks simple, but DictionaryBase also offers an inherited Clear and can be reached through IDictionary, and both would bypass those members and leave the list stale. The base class calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each kind of change, whichever route it took. Overriding those four keeps list and table in step and leaves the bodies of the public members alone. It also gets failure right: adding a folder that is already present throws ArgumentException from the Hashtable before OnInsertComplete is reached, so no second copy of the key enters the list.

The setter needs the most care, because it does two jobs: it replaces the entry at an existing folder or creates a new one. The base class reports both through OnSetComplete and never through OnInsertComplete. I can't use a null old value to tell them apart, since a folder may legitimately be stored with a null dictionary. Asking whether the list already contains the key is unambiguous. A known folder keeps its place, and an unknown one goes to the end.

Keeping the place on replacement is a deliberate choice. The order belongs to folders, not to pairs of folder and dictionary, so reassigning "c:\alpha" doesn't send it behind "c:\beta". Removal is different: if "c:\alpha" is removed and then added again, it is a new arrival, and with both folders holding the same dictionary FindFirst returns "c:\beta". I say this in the comments for Add, Remove and the setter, since a reader of those members would not otherwise guess that they influence a search.

The rest of FindFirst's contract stays put. The comparison is still between an object and the argument, so it remains a reference match, and a dictionary held nowhere still falls through to null. I loop over the list as object and return the key with "as string", just as the present code does, so an odd key slipped in through IDictionary behaves as it does now instead of raising a cast error. Keys in the list are compared with Equals, which is also how the default Hashtable compares them, so the two agree on what counts as the same folder.

The cost is modest. Removing a folder and assigning through the indexer each scan the list, so they become linear in the number of folders, and FindFirst does a table lookup per folder where it used to read entries directly. The map probably holds a handful of folders per process, so I accept that. Registration goes through Contains and then Add with a lower-cased folder, and it gains only an append to the end of the list.

Tests should pin down the order rather than the mechanism. One dictionary under several folders must give the earliest one, with enough folders to make the table grow. Replacing an entry through the indexer must keep the folder's place, setting a new folder must put it last, and removing then re-adding must move it to the end. After Clear, FindFirst must return null, and folders added afterwards must start a fresh order. A rejected duplicate Add must leave the result unchanged.

@@ -11,6 +11,12 @@
 	public sealed class RegistrationInstanceMap : DictionaryBase
 	{
 		/// <summary>
+		/// The folders in the order they were added. Kept in step with the dictionary by the
+		/// On...Complete methods, which the base class calls after every change.
+		/// </summary>
+		private ArrayList folderOrder = new ArrayList();
+
+		/// <summary>
 		/// Adds a registry component dictionary to the dictionary.
 		/// </summary>
 		/// <param name="folder">Name key.</param>
@@ -20,6 +26,7 @@
 		{
 			// Callers pass the folder already lower-cased, so lookups ignore case. A folder that
 			// is already present makes the underlying Hashtable throw an ArgumentException.
+			// A new folder goes to the end of the order that FindFirst searches.
 			Dictionary.Add(folder, dictionary);
 		}
 
@@ -36,18 +43,19 @@
 
 		/// <summary>
 		/// Finds the key of the first instance of the registry component dictionary in the dictionary.
+		/// When several folders hold it, the first is the folder that was added earliest.
 		/// </summary>
 		/// <param name="dictionary">The RegistryComponentDictionary to find.</param>
 		/// <returns>The folder name.</returns>
 		[Description("Finds the key of the first instance of the registry component dictionary in the dictionary.")]
 		public string FindFirst(RegistryComponentDictionary dictionary)
 		{
-			// Matches by reference, not by value. Hashtable order is not defined, so "first" means
-			// whichever entry the enumeration reaches first.
-			foreach(DictionaryEntry d in Dictionary)
+			// Matches by reference, not by value. Hashtable order is not defined, so the folders are
+			// tried in the order they were added.
+			foreach(object folder in folderOrder)
 			{
-				if(d.Value == dictionary)
-					return d.Key as string;
+				if(Dictionary[folder] == dictionary)
+					return folder as string;
 			}
 
 			// Null means the dictionary is not held under any folder.
@@ -56,6 +64,7 @@
 
 		/// <summary>
 		/// Removes a registry component dictionary from the dictionary.
+		/// A folder that is added again later counts as new and goes to the end of the order.
 		/// </summary>
 		/// <param name="folder">The folder of the registry component dictionary to remove.</param>
 		[Description("Removes a registry component dictionary from the dictionary.")]
@@ -82,9 +91,50 @@
 			set
 			{
 				// Replaces the entry at an existing folder or adds a new one, with no duplicate
-				// check.
+				// check. An existing folder keeps its place in the order, a new one goes to the
+				// end.
 				Dictionary[folder] = value;
 			}
 		}
+
+		/// <summary>
+		/// Records a newly added folder at the end of the order.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			folderOrder.Add(key);
+		}
+
+		/// <summary>
+		/// Records a folder that was added through the indexer.
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+
+			// The base class reports new and replaced entries alike here. A null old value does not
+			// tell them apart, because a folder may hold null.
+			if(!folderOrder.Contains(key))
+				folderOrder.Add(key);
+		}
+
+		/// <summary>
+		/// Drops a removed folder from the order.
+		/// </summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			folderOrder.Remove(key);
+		}
+
+		/// <summary>
+		/// Empties the order when the dictionary is cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			folderOrder.Clear();
+		}
 	}
 }
